The accessor always gives the storage provider one minute to obtain the write lock. An interactive application may want to give up after a few seconds, while a batch host sharing a busy store may need several minutes, and neither can say so. Let whoever constructs the accessor optionally choose the total wait, with zero meaning one immediate try and a negative value refused as out of range. A wait above one minute must not shut out the accessor's other storage operations for the whole time. Existing construction must keep compiling and keep today's single one-minute request.

AttemptAcquireWriteLock passes TimeSpan.FromMinutes(1) straight to the provider's AcquireWriteLock. The value is a literal at the call, and the constructor takes only a provider, a host, an app token and an identity slot, so there is no way to influence it from outside. One minute is a reasonable default, but it is a policy decision, and the accessor is not the right place to settle it for every kind of host.

The natural place for the choice is the constructor. AttemptAcquireWriteLock is an override without parameters, so code that reaches the accessor through its base type has no argument to pass, and changing that signature would involve the base class. The wait is also a property of the environment the accessor runs in, much like the provider itself, so fixing it once per instance suits it. I add it as an optional last parameter of type TimeSpan?, where null stands for the present minute.

Simply replacing the literal with the chosen value is tempting, but the comment above the call gives the reason not to. The instance monitor stays held while the provider waits, so every other storage operation on this accessor waits too. With a fixed minute that cost is limited, provided the provider honours the timeout. With a caller-chosen ten minutes, a single call would block reads, saves and deletes on the instance for ten minutes.

There is a sharper version of the same problem. If one task already holds the storage lock through this accessor and another asks for it, the release has to get through the same monitor that the waiting call is holding. A longer single wait would then only postpone the release it is waiting for. That makes the length of one provider call and the length of the total wait two separate things, and I want to keep them apart.

So I keep one minute as the most that any single provider call is given, and split a longer total into several calls. The public method keeps the remaining budget, asks for the smaller of that budget and one minute, and returns true as soon as an attempt succeeds. The existing body becomes a private helper that performs one attempt with the timeout it is given. The monitor is taken inside that helper, so it is free whenever the loop is between attempts.

Being free is not quite enough. A monitor makes no promise of fairness, so a loop that goes straight back into the next attempt could take it again before a waiting operation is scheduled. I put a pause of 100 milliseconds between attempts, using Task.Delay so that no thread is held meanwhile. It only happens when budget remains after a failed attempt, so neither a success nor the final failure is delayed by it.

For the budget I subtract the timeout that was requested, not the time that elapsed. Measuring with a stopwatch looks more exact, but it would alter the default: a provider that answers false at once would leave nearly the full minute unspent, and the loop would ask again where today it asks once. Subtracting the requested amount means the default always yields exactly one call, and a provider that fails fast cannot turn the loop into hundreds of calls. The price is that the real duration can differ from the budget, because pauses and waiting for the monitor are not charged to it.

Take the default first. Today the provider receives a timeout of 00:01:00, and whatever it answers is returned. Under the new code the budget is one minute, the first attempt requests 00:01:00, and a false answer brings the budget to zero, so false is returned after that one request. The provider sees the same call and the caller gets the same answer.

Now take a caller who wants 150 seconds. Today that cannot be expressed and the provider is asked for 00:01:00 only. With the option set, a provider that keeps refusing is asked for 60 seconds, then 60, then 30, with a pause after the first and second refusals, and only then does the method return false. If the second request succeeds, the third never happens. A caller who wants five seconds gets one request of 00:00:05 and no pause.

The edges are zero and negative values. Zero is useful as a try-once setting: the loop runs its body before checking the budget, so the provider is asked once with TimeSpan.Zero. A negative value has no sensible meaning for a total, and the usual infinite timeout value is itself minus one millisecond, so without a check it would go to the provider as if it were an ordinary wait. I reject negatives in the constructor with ArgumentOutOfRangeException, where the mistake is made, so it does not surface at the first lock attempt. Comparing a null with TimeSpan.Zero is false, so leaving the option out passes the check.

The client constructs the accessor in two places, with null or a slot as the fourth argument, and both keep compiling and get the one-minute default. An exception from the provider still leaves the method on the attempt where it occurs; I do not treat it as a refusal to be retried. The trace messages keep their wording, but a long wait writes them once per attempt, which seems right since each describes a real provider call. The summary that promises a one-minute wait and the comment at the call both need rewording.

A test should use a fake provider that records the timeouts it receives. It should pin a single one-minute request by default even when the fake refuses immediately, the 60, 60, 30 sequence for 150 seconds, an early stop on success, one zero request for zero, and the exception for a negative value. One more case is worth having: with a fake that blocks during its first request, a release started meanwhile on the same accessor should reach the provider before the second request does. That last one depends on scheduling within the pause, so it probably needs careful signalling to be stable.

@@ -5,7 +5,8 @@
  * kept as a separate serialized entry under KeyId. Loading reads and decrypts DataId; if nothing
  * is stored it returns an empty element, and if decryption or deserialization fails it deletes
  * both entries and returns an empty element. Each provider call runs on a thread-pool task while
- * holding one per-instance lock.
+ * holding one per-instance lock. The wait for the write lock can be chosen per instance; a wait of
+ * more than one minute is split into several provider calls with the per-instance lock free between.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         /// AttemptAcquireWriteLock.
         /// </summary>
         private readonly object mSecureStorageProviderLock = new object();
+        /// <summary>
+        /// Longest wait requested from the provider in one write lock call. The instance monitor is
+        /// held during that call, so longer waits are split into several calls. It is also the
+        /// default for the total wait, which then takes exactly one call.
+        /// </summary>
+        private static readonly TimeSpan MaxWriteLockAttemptTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between two write lock calls while the instance monitor is free. Without it, the
+        /// next call could take the monitor again before a waiting operation gets its turn.
+        /// </summary>
+        private static readonly TimeSpan WriteLockAttemptPause = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Total wait that AttemptAcquireWriteLock may request from the provider, summed over all of
+        /// its calls. Zero means a single call that does not wait.
+        /// </summary>
+        private readonly TimeSpan mWriteLockTimeout;
 
         /// <summary>
         /// Constructor that allows specification of a custom secure storage provider. 
@@ -56,14 +73,27 @@
         /// Identifier for the authorized identity instance for applications that allow multiple instances 
         /// to share the same identity. Null is acceptable for non-multi-instance capable apps.
         /// </param>
+        /// <param name="writeLockTimeout">
+        /// Total time to wait for the write lock of the storage provider. Null selects the default of
+        /// one minute; zero asks the provider once without waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">writeLockTimeout is negative</exception>
         public CustomSecureDataAccessor(
             SecureStorageProvider secureStorageProvider,
             string authorizationServerHost,
             string appToken,
-            string authorizedIdentitySlot
+            string authorizedIdentitySlot,
+            TimeSpan? writeLockTimeout = null
             )
             : base(authorizationServerHost, appToken, authorizedIdentitySlot)
         {
+            if (writeLockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(writeLockTimeout), writeLockTimeout, "The write lock timeout cannot be negative.");
+            }
+
+            mWriteLockTimeout = writeLockTimeout ?? MaxWriteLockAttemptTimeout;
             mSecureStorageProvider = secureStorageProvider;
         }
 
@@ -229,11 +259,40 @@
         }
 
         /// <summary>
-        /// Asynchronously attempts to acquire a write lock on the custom secure storage; waits one minute if timed out on a busy storage
+        /// Asynchronously attempts to acquire a write lock on the custom secure storage; on a busy storage it waits
+        /// for the timeout given to the constructor, one minute by default
         /// </summary>
         /// <returns>true if lock was successfully acquired; false if an exclusive lock is not possible at this time</returns>
         public override async Task<bool> AttemptAcquireWriteLock()
         {
+            var remaining = mWriteLockTimeout;
+            while (true)
+            {
+                var attemptTimeout = remaining < MaxWriteLockAttemptTimeout ? remaining : MaxWriteLockAttemptTimeout;
+                if (await AttemptAcquireWriteLockOnceAsync(attemptTimeout))
+                {
+                    return true;
+                }
+
+                // The requested time is subtracted, not the elapsed time. A provider that gives up
+                // early is therefore not asked more often than the timeout calls for.
+                remaining -= attemptTimeout;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Other operations of this instance, such as a pending release of the same write
+                // lock, can run here.
+                await Task.Delay(WriteLockAttemptPause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one write lock call to the provider, holding the instance monitor throughout.
+        /// </summary>
+        private async Task<bool> AttemptAcquireWriteLockOnceAsync(TimeSpan attemptTimeout)
+        {
             return await Task.Run(() =>
             {
                 // Declared outside the try so that the catch block can report the elapsed time.
@@ -244,11 +303,11 @@
                     {
                         CustomTraceSource.Instance.Info($"Attempting write lock acquisition for data with ID: '{DataId}'");
                         stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                        // The provider may wait up to one minute for the lock. During that wait
+                        // The provider may wait up to attemptTimeout for the lock. During that wait
                         // the instance monitor stays held, so every other storage operation on
                         // this accessor waits too. A false result is returned as is; an exception
-                        // is traced and rethrown.
-                        var result = mSecureStorageProvider.AcquireWriteLock(DataId, TimeSpan.FromMinutes(1));
+                        // is traced and rethrown, which also ends any further attempts.
+                        var result = mSecureStorageProvider.AcquireWriteLock(DataId, attemptTimeout);
 
                         if (result)
                         {
